The attachment lists on the plan details page show only bare file names. A user cannot tell a small handout from a huge slide deck, and learns that a file is gone only by clicking it and getting the same alert as for any other failed download. A doubled separator in the stored names also leaves an empty entry that does nothing. Both lists should show each file's size beside its name, or say that the file does not exist, and should leave out empty entries. Downloads must keep working, and clicking a missing file should say that it is missing.

The two attachment lists come from two columns of the plan row, syattachment and syattachment_bbs. Each column is trimmed, split on the pipe character, and every piece is added to its BulletedList as plain text. Nothing looks at the disk at that point, so the page presents a name as if a file stood behind it, whether or not one does.

The first time the page touches the file is on a click. The handler takes the item's text, uses the first six characters as the subfolder, and hands folder and name to downsyatt. The comment on that method says outright that any failure, a missing file included, ends in the alert. So the user learns about a missing attachment late, and in words that do not separate it from, say, a file that cannot be opened.

What is needed is already within reach. The folder rule is known, the file system can give existence and length, and the lists are filled in one stretch of show. The natural place for the information is therefore the item itself, at the moment it is added. I prefer that to a new label or column, because those would need markup changes, while a list item already has room for a longer text.

The catch is that the click handlers read the file name back from the item's Text. If I append a size to the text and change nothing else, the handler looks for a file whose name ends in a size note and every download fails. ListItem carries a separate Value, so the display text can hold name and note while Value holds the bare name. Both handlers then have to read Value. Cutting the note off the text again would be fragile, since a file name may contain brackets of its own.

Pages that are open while the new code goes live should be safe as well. Their items were added with text only, and ListItem.Value falls back to Text when no value has been set, so a click on such an item still yields the bare name.

Filling the lists is the same loop written twice, and the note would have to go into both copies. I put it into one method that takes the list and the column text. It clears the list first, which must stay, because bt_suibi_Click calls show again and would otherwise append duplicates. The check for an empty column is no longer needed outside: splitting an empty string gives one empty piece, and empty pieces are skipped.

Take a column holding "202301a.doc||202302b.pdf", where the first file is 34816 bytes long and the second is not on disk. Today the list gets three items: 202301a.doc, a blank one, and 202302b.pdf. Clicking the blank one does nothing, since its length is below six. With the new code there are two items, reading 202301a.doc（34.0 KB） and 202302b.pdf（文件不存在）, and their values are the two plain names.

Clicking the first of them passes 202301a.doc with the folder sy\attachment\202301\ under the mapped root, exactly as today. Clicking the second now gives an alert saying that the attachment file does not exist, instead of the general one. I make that check inside downsyatt and not only when the list is built, because a file can disappear between the rendering of the page and the click, and the user should get the accurate message then too.

The folder rule now serves three places: the two handlers and the size lookup. If the lookup and the download ever disagreed on the folder, the list would call a file missing that downloads perfectly well. So the rule moves into one small method that all three use. It needs at least six characters, and each caller checks the length before calling it. Names shorter than that keep today's behaviour: they are listed without a note and a click on them does nothing.

The lookup must never stop the page from showing the plan. A stored name may contain characters that the platform rejects in a path, and reading a length can fail if the file vanishes just after the existence check. I catch failures in the lookup and fall back to the bare name, which is what the user sees today. That is quieter than an alert, and right here, since the size is only extra information and the download still reports its own trouble.

The size text uses three steps. Below 1024 bytes it gives whole bytes, so 1023 reads 1023 B; from 1024 it gives one decimal in KB, so 1024 reads 1.0 KB; from 1048576 it gives MB, so that value reads 1.0 MB. A file one byte below the last limit rounds to 1024.0 KB, which looks slightly odd but is not wrong enough to justify more branches. An empty file reads 0 B, which is a useful hint in itself.

There is a cost: show now makes one file lookup per attachment, on the first load and again after a note is saved. The stored names are probably few per plan, so I accept this. If the mapped root is a slow network share it could be felt, and that is worth checking on the real server. The second lookup does have a benefit, since the sizes shown after saving a note are fresh ones.

For the rest of the program nothing changes in how the page is reached. Other pages transfer to it with an id in the query string, and that id is still read in the same way. The click handlers keep their names and signatures, because the markup probably binds to them. The stored columns are only read, so no saved plan has to be converted.

Tests should pin down the item count and order for a column with a doubled separator, the text and value of an item with a present file and with a missing one, and the three size steps at 1023, 1024 and 1048576. A name such as a.doc should stay listed bare and do nothing on a click. One more case should remove a file after the page has rendered and check that the click gives the message about the missing file, and another should save a note and confirm that neither list grows.

@@ -5,6 +5,8 @@
  * Depending on the plan's state, show then either binds saved notes from SY_Suibi or reads
  * SY_Labplan's labdate to decide whether divwancheng appears. Postback handlers use lbId.Text as
  * the plan key, which survives postbacks, and bt_suibi_Click calls show again to refresh the page.
+ * Both attachment lists show the file size, or that the file is missing, after each name; the bare
+ * file name is kept as the item's value for the download.
  * Errors from the BLL calls come back in strException and are shown as a script alert, and
  * processing stops there.
  */
@@ -91,29 +93,8 @@
                         lbzhunbei.Text = "教学准备：" + dsinfo.ds.Tables[0].Rows[0]["syzhunbei"].ToString().Trim();
                     }
                     string strteacherid;
-                    // Clearing first keeps a repeated show call from bt_suibi_Click from appending
-                    // duplicate items.
-                    BulletedList1.Items.Clear();
-                    if (dsinfo.ds.Tables[0].Rows[0]["syattachment"].ToString().Trim() != "")
-                    {
-                        // Attachments are stored as one pipe-separated string, e.g.
-                        // "202301a.doc|202302b.pdf" gives two items; "a||b" also adds a blank
-                        // item.
-                        string[] array = dsinfo.ds.Tables[0].Rows[0]["syattachment"].ToString().Trim().Split('|');
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            BulletedList1.Items.Add(array[i]);
-                        }
-                    }
-                    BulletedList_bbs.Items.Clear();
-                    if (dsinfo.ds.Tables[0].Rows[0]["syattachment_bbs"].ToString().Trim() != "")
-                    {
-                        string[] array = dsinfo.ds.Tables[0].Rows[0]["syattachment_bbs"].ToString().Trim().Split('|');
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            BulletedList_bbs.Items.Add(array[i]);
-                        }
-                    }
+                    this.bindattachment(BulletedList1, dsinfo.ds.Tables[0].Rows[0]["syattachment"].ToString());
+                    this.bindattachment(BulletedList_bbs, dsinfo.ds.Tables[0].Rows[0]["syattachment_bbs"].ToString());
                     // Read before dsinfo is overwritten by the queries below.
                     strteacherid = dsinfo.ds.Tables[0].Rows[0]["teacherid"].ToString().Trim();
                     // Compares against the same state string that tbWancheng_Click writes; a match
@@ -191,6 +172,74 @@
         }
         
         /// <summary>
+        /// Fills one attachment list from its pipe-separated column, e.g. "202301a.doc|202302b.pdf"
+        /// gives two items; blank entries, as in "a||b", are left out. The item text is the file
+        /// name plus a note for the reader, the item value is the file name alone.
+        /// </summary>
+        private void bindattachment(BulletedList list, string strAttachment)
+        {
+            // Clearing first keeps a repeated show call from bt_suibi_Click from appending
+            // duplicate items.
+            list.Items.Clear();
+            string[] array = strAttachment.Trim().Split('|');
+            for (int i = 0; i < array.Length; i++)
+            {
+                string strFilename = array[i].Trim();
+                if (strFilename != "")
+                {
+                    list.Items.Add(new ListItem(strFilename + this.attachmentnote(strFilename), strFilename));
+                }
+            }
+        }
+        /// <summary>
+        /// Folder of an attachment, picked by the first six characters of its name; callers make
+        /// sure that the name is at least that long.
+        /// </summary>
+        private string attachmentpath(string strFilename)
+        {
+            return lspub.filemappath() + "sy\\attachment\\" + strFilename.Substring(0, 6) + "\\";
+        }
+        /// <summary>
+        /// Text shown after the file name: the size, or that the file is missing. It is empty when
+        /// the name is too short to have a folder or the lookup fails, so the plan still shows.
+        /// </summary>
+        private string attachmentnote(string strFilename)
+        {
+            if (strFilename.Length < 6)
+            {
+                return "";
+            }
+            try
+            {
+                FileInfo file = new FileInfo(this.attachmentpath(strFilename) + strFilename);
+                if (!file.Exists)
+                {
+                    return "（文件不存在）";
+                }
+                return "（" + this.sizetext(file.Length) + "）";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Whole bytes below 1024, otherwise KB or MB with one decimal, e.g. 34816 gives "34.0 KB".
+        /// </summary>
+        private string sizetext(long length)
+        {
+            if (length < 1024)
+            {
+                return length.ToString() + " B";
+            }
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024.0).ToString("0.0") + " KB";
+            }
+            return (length / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Only request-validation failures, such as posted text that looks like markup, are
         /// replaced by a short message with a back link; ClearError suppresses the default error
         /// page, and other errors pass through untouched.
@@ -212,13 +261,11 @@
         /// </summary>
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
-            string strFilename = BulletedList1.Items[e.Index].Text.Trim();
+            // The value is the bare file name; the text also carries the size note.
+            string strFilename = BulletedList1.Items[e.Index].Value.Trim();
             if (strFilename.Length >= 6)
             {
-                string yearmonth, strPath;
-                yearmonth = strFilename.Substring(0, 6);
-                strPath = lspub.filemappath() + "sy\\attachment\\" + yearmonth + "\\";
-                this.downsyatt(strPath, strFilename);
+                this.downsyatt(this.attachmentpath(strFilename), strFilename);
             }
         }
         /// <summary>
@@ -227,24 +274,27 @@
         /// </summary>
         protected void BulletedList_bbs_Click(object sender, BulletedListEventArgs e)
         {
-            string strFilename = BulletedList_bbs.Items[e.Index].Text.Trim();
+            string strFilename = BulletedList_bbs.Items[e.Index].Value.Trim();
             if (strFilename.Length >= 6)
             {
-                string yearmonth, strPath;
-                yearmonth = strFilename.Substring(0, 6);
-                strPath = lspub.filemappath() + "sy\\attachment\\" + yearmonth + "\\";
-                this.downsyatt(strPath, strFilename);
+                this.downsyatt(this.attachmentpath(strFilename), strFilename);
             }
         }
         /// <summary>
         /// Maps the extension to a content type, then reads the whole file into memory with one
         /// Read call and writes it out as a download. A name without a dot leaves the content type
-        /// empty, and any failure, such as a missing file, ends in the alert.
+        /// empty. A missing file gets its own alert, and any other failure ends in the general one.
         /// </summary>
         private void downsyatt(string strPath, string strFilename)
         {
             try
             {
+                // Checked again here because the file may have gone since the list was filled.
+                if (!File.Exists(strPath + strFilename))
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('附件文件不存在。')</script>");
+                    return;
+                }
                 string sExname = "";
                 // LastIndexOf makes "a.b.pdf" give ".pdf", and lowercasing lets ".PDF" match.
                 int posExname = strFilename.LastIndexOf(".");
